The logging level is decided only once, the first time any LogHelper member is used, from the "time" value in log.cfg. In a long-running session this falls short in two ways. A freshly written log.cfg has no effect until the program restarts. Debug output that was switched on at startup also stays on long after the three-day window has passed. Callers need a way to have the logger re-read log.cfg while the program runs, so that debug logging can be turned on or off without a restart. Error and fatal output must behave exactly as today.

Today the static constructor builds the layout and the console and rolling file appenders, then sets the root level to Error. It then reads "time" from log.cfg through Config.getConfig. If that value parses as an int Unix timestamp and `(timeStampStart - logTime) < 259200`, it lowers `hierarchy.Root.Level` to Debug. The constructor runs once per process, so that is the only moment the file is consulted. The condition can only lower the level; nothing ever raises it back to Error.

The Is*Enabled wrappers and the Log* guards all go through `log.IsDebugEnabled` and its siblings. log4net evaluates those against the logger's effective level on every call. A new root level therefore takes effect immediately for every caller. Several parts of the program guard expensive message building with `IsDebugEnabled()`, for example before converting response bytes to a string. Those guards would start or stop building the messages as soon as the level changes, which is what we want.

Here is an example with the present lines. log.cfg holds time=1700000000 and the program starts when the Unix time is 1700100000. The difference is 100000, below 259200, so the root becomes Debug. If the program is still running at 1700300000, the difference is 300000, but nobody looks again, so Debug output keeps going to the console and the daily file. The reverse case also exists. Someone writes the current timestamp into log.cfg while the program runs to diagnose a problem, but the level stays at Error until a restart, and a restart may make the problem go away.

I want a public static method, ReloadLevel, that performs the same decision at any time. The constructor also uses it, so there is one copy of the rule. Unlike the constructor's block, it decides the level from scratch. It starts from Error, switches to Debug only when the timestamp is recent, and assigns `hierarchy.Root.Level` once at the end. That makes the window expire properly. With the example above, calling ReloadLevel at 1700300000 yields Error. Calling it after writing a timestamp of 1700299000 yields a difference of 1000 and Debug. The method returns whether Debug is now on, so a caller can report or act on the outcome without a second query.

I considered watching log.cfg with a file watcher or re-checking the timestamp inside every Log* call. A watcher adds a background thread and disposal concerns to a tiny static helper. A per-call check would read a file on every log statement, including the hot `IsDebugEnabled()` guards. An explicit reload keeps the cost where the caller chooses to pay it, for instance on a menu action or a timer the form already has. It also leaves the existing setup untouched.

The rule itself must not drift. The threshold stays 259200 with a strict less-than. The parse stays `Convert.ToInt32`, so a non-numeric or out-of-int-range value still throws and is swallowed by the empty catch, leaving Error. A missing or empty value still skips the block. A timestamp in the future still gives a negative difference and still enables Debug. The unused `timeStampEnd` computation moves along unchanged rather than being dropped, and so do the explanatory comments.

The constructor keeps setting the default Error level and `hierarchy.Configured = true` before the call, so the ordering matches today. Inside ReloadLevel I fetch the hierarchy again with `log4net.LogManager.GetRepository()`, the same cast the constructor uses, because the local in the constructor is not reachable from another method. There is one subtle point. Calling ReloadLevel as the very first use of LogHelper runs the static constructor first, which itself calls ReloadLevel, so log.cfg is read twice in a row. That is harmless and gives the same answer both times.

Config.getConfig logs its own failures through LogHelper.LogError. During the constructor this already happens today with `log` assigned. After startup the call is an ordinary one, so there is no new recursion hazard. Assigning `Root.Level` is a single reference store, and log4net tolerates it changing while other threads log. A message may land just before or after the switch, which is acceptable.

Some comments need mending. The file header says the level drops to Debug when log.cfg holds a recent value. It should say that this is decided at first use and again at every ReloadLevel call, and that an expired value brings it back to Error. The comment in LogInfo says info messages are dropped unless the recent-time setting enabled Debug. That remains true, but it should say when that setting is evaluated. The long comment explaining the window moves with the code into the new method, now worded in terms of the level the method picks rather than the level being lowered. The LogError remark that error and fatal output is written in every configuration stays correct, because ReloadLevel never goes above Error.

A test should pin down four cases. Writing a timestamp a few seconds old and calling ReloadLevel returns true and makes `IsDebugEnabled()` true. Rewriting the file with a timestamp older than 259200 seconds and reloading returns false and makes `IsInfoEnabled()` false while `IsErrorEnabled()` stays true. An empty or non-numeric value yields false. A future timestamp yields true, matching the present behaviour.

@@ -2,8 +2,9 @@
  * Configures log4net in code the first time any LogHelper member is used. Every entry goes to the
  * console and to a daily log file, and static wrappers are exposed for each level. The root level
  * starts at Error, so by default only error and fatal calls produce output. It drops to Debug when
- * log.cfg holds a recent "time" value. The Is*Enabled methods report the same level checks, so
- * callers can skip building costly messages.
+ * log.cfg holds a recent "time" value. That check runs at first use and again on every ReloadLevel
+ * call, which also returns the level to Error once the value has expired. The Is*Enabled methods
+ * report the same level checks, so callers can skip building costly messages.
  */
 namespace log4netTest
 {
@@ -97,10 +98,124 @@
 
                 //================ 配置的等级
                 hierarchy.Configured = true;
+                // The level that log.cfg asks for is applied through ReloadLevel, which callers can
+                // also use later to pick up a changed or expired "time" value without a restart.
+                ReloadLevel();
+            }
+
+            public static void LogInfo(string message)
+            {
+                // With the default Error root level this guard is false, so info messages are
+                // dropped unless the recent-time setting enabled Debug, either at first use or at
+                // the last ReloadLevel call.
+                if (log.IsInfoEnabled)
+                {
+                    log.Info(message);
+                }
+            }
+            public static bool IsInfoEnabled() { return log.IsInfoEnabled; }
+
+            public static void LogInfo(string message, Exception ex)
+            {
+                if (log.IsInfoEnabled)
+                {
+                    log.Info(message, ex);
+                }
+            }
+
+            public static void LogDebug(string message)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(message);
+                }
+            }
+            public static bool IsDebugEnabled() { return log.IsDebugEnabled; }
+            public static void LogDebug(string message, Exception ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Error is the default root level, so error and fatal messages are written in every
+            /// configuration.
+            /// </summary>
+            public static void LogError(string message)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error(message);
+                }
+            }
+            public static bool IsErrorEnabled() { return log.IsErrorEnabled; }
+            public static void LogError(string message, Exception ex)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error(message, ex);
+                }
+            }
+            public static void LogWarn(string message)
+            {
+                if (log.IsWarnEnabled)
+                {
+                    log.Warn(message);
+                }
+            }
+            public static bool IsWarnEnabled() { return log.IsWarnEnabled; }
+            public static void LogWarn(string message, Exception ex)
+            {
+                if (log.IsWarnEnabled)
+                {
+                    log.Warn(message, ex);
+                }
+            }
+
+            public static void LogFatal(string message)
+            {
+                if (log.IsFatalEnabled)
+                {
+                    log.Fatal(message);
+                }
+            }
+            public static bool IsFatalEnabled() { return log.IsFatalEnabled; }
+            public static void LogFatal(string message, Exception ex)
+            {
+                if (log.IsFatalEnabled)
+                {
+                    log.Fatal(message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Behaves like LogDebug but always returns 0, so it can be used where an int
+            /// expression is needed.
+            /// </summary>
+            public static int ClogDebug(String message)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(message);
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Reads the "time" value from log.cfg again and sets the root level from scratch:
+            /// Debug when the value is recent enough, otherwise Error. Returns true when Debug
+            /// logging is enabled afterwards.
+            /// </summary>
+            public static bool ReloadLevel()
+            {
+                log4net.Repository.Hierarchy.Hierarchy hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
+                log4net.Core.Level level = log4net.Core.Level.Error;
+
                 // If the "time" value is a Unix timestamp in seconds at most 259200 seconds (three
-                // days) old, the root level is lowered to Debug. A missing, empty, non-numeric or
-                // out-of-int-range value leaves it at Error, because the exception is caught and
-                // ignored.
+                // days) old, the level is Debug. A missing, empty, non-numeric or out-of-int-range
+                // value gives Error, because the exception is caught and ignored.
                 String time = Config.getConfig("time", "log.cfg");
                 if (time != null && time.Length > 0)
                 {
@@ -118,112 +233,16 @@
                         // than now gives a negative difference and also passes.
                         if ((timeStampStart - logTime) < 259200)
                         {
-                            hierarchy.Root.Level = log4net.Core.Level.Debug;
+                            level = log4net.Core.Level.Debug;
                         }
                     }
                     catch (Exception e)
                     {
                     }
                 }
-            }
-
-            public static void LogInfo(string message)
-            {
-                // With the default Error root level this guard is false, so info messages are
-                // dropped unless the recent-time setting enabled Debug.
-                if (log.IsInfoEnabled)
-                {
-                    log.Info(message);
-                }
-            }
-            public static bool IsInfoEnabled() { return log.IsInfoEnabled; }
-
-            public static void LogInfo(string message, Exception ex)
-            {
-                if (log.IsInfoEnabled)
-                {
-                    log.Info(message, ex);
-                }
-            }
-
-            public static void LogDebug(string message)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug(message);
-                }
-            }
-            public static bool IsDebugEnabled() { return log.IsDebugEnabled; }
-            public static void LogDebug(string message, Exception ex)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug(message, ex);
-                }
-            }
-
-            /// <summary>
-            /// Error is the default root level, so error and fatal messages are written in every
-            /// configuration.
-            /// </summary>
-            public static void LogError(string message)
-            {
-                if (log.IsErrorEnabled)
-                {
-                    log.Error(message);
-                }
-            }
-            public static bool IsErrorEnabled() { return log.IsErrorEnabled; }
-            public static void LogError(string message, Exception ex)
-            {
-                if (log.IsErrorEnabled)
-                {
-                    log.Error(message, ex);
-                }
-            }
-            public static void LogWarn(string message)
-            {
-                if (log.IsWarnEnabled)
-                {
-                    log.Warn(message);
-                }
-            }
-            public static bool IsWarnEnabled() { return log.IsWarnEnabled; }
-            public static void LogWarn(string message, Exception ex)
-            {
-                if (log.IsWarnEnabled)
-                {
-                    log.Warn(message, ex);
-                }
-            }
-
-            public static void LogFatal(string message)
-            {
-                if (log.IsFatalEnabled)
-                {
-                    log.Fatal(message);
-                }
-            }
-            public static bool IsFatalEnabled() { return log.IsFatalEnabled; }
-            public static void LogFatal(string message, Exception ex)
-            {
-                if (log.IsFatalEnabled)
-                {
-                    log.Fatal(message, ex);
-                }
-            }
-
-            /// <summary>
-            /// Behaves like LogDebug but always returns 0, so it can be used where an int
-            /// expression is needed.
-            /// </summary>
-            public static int ClogDebug(String message)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug(message);
-                }
-                return 0;
+
+                hierarchy.Root.Level = level;
+                return level == log4net.Core.Level.Debug;
             }
 
         }
